The pass-phrase forms of the payload requests (full payload list, payload update and payload delete) give the caller no way to learn which user the native client reports. The user info is fetched and then thrown away, while the authentication forms of the list and update requests hand it back. A caller who works with the owner pass phrase should be able to get the user info from ReqFullPayloadListWithPassPhrase, ReqPayloadUpdateWithPassPhrase and ReqPayloadDeleteWithPassPhrase, in addition to what they return now. Existing calls must keep compiling and give the same results.

The three public pass-phrase methods share one habit. Each declares a local AFSSUserInfo called userInfo, passes it as an out argument to a private helper, and returns the AT_RESULT without doing anything else with that local. The data therefore gets as far as the public surface and is lost there. The comment on ReqFullPayloadListWithPassPhrase says so openly: it drops the user info because the overload has no out parameter for it. The cause is purely the shape of the signatures, not something the native client fails to provide.

The authentication side shows that the information is considered worth having. ReqPayloadUpdateWithAuthentication calls the same ReqPayloadUpdate helper and passes its out userInfo straight to the caller, and ReqFullPayloadListWithAuthentication also takes an out userInfo. So a program that switches from a touch to the owner pass phrase loses a result, although both forms go through one native request. That asymmetry is the gap I want to close, for all three requests together, since closing it for one would only move the inconsistency.

I can't change the existing signatures. There are shorter overloads with the same names, such as ReqFullPayloadListWithPassPhrase with only a pass phrase, a user ID and the out payload list, and they probably forward to the methods here. An extra out parameter on the present methods would break those calls and any outside program. The compatible route is one further overload per request, under the same name, with an out AFSSUserInfo. Out parameters must be given explicitly, so an optional parameter is not available for this in C#.

Storing the last reported user on the client instance would be another way, but it fits this class badly. The results of a request already come back through out parameters next to the AT_RESULT, and a stored value would go stale as soon as another request ran. An out parameter ties the user to the call that produced it.

For the order of parameters I follow what is there. In the list request userInfo comes directly after payloadList and before sensorList, as the private helper pairs them. In the update and delete requests it comes last, after templateList. Each new overload has five parameters where the present method has four, so a four-argument call can only bind to the method it binds to today. That holds even when a caller passes a literal null for the pass phrase, the user ID or the sensor list, which is where overloads usually become ambiguous.

The four-parameter methods then forward to the new overloads and drop the user there. I prefer this to leaving two public methods calling the helper side by side, because the arguments that define the pass-phrase form, such as the null template list in the full payload request, then stand in one place. The helper receives the same values in the same order as before, so the native request is unchanged and the AT_RESULT, payloads and templates come back as they do now.

Take a delete with a pass phrase, the user ID bytes 1 and 2, and a clientIDList holding the single byte 5, where the native client reports a user with ID 1, 2. Today the caller receives the result and the template list, and the reported user disappears with the local variable. With the five-parameter call the same request goes out, the result and template list are the same, and userInfo carries the ID 1, 2 and the finger that was reported. The four-parameter call still yields just the result and the template list.

The more useful case is probably a full payload list with a null user ID. The null is passed on as it stands, and if the native client accepts it, the caller today holds payloads without knowing whose they are. With the new form the reported user arrives beside them. Whether the native client names a user in that situation is its own matter and still has to be checked. When it names none, userInfo is null, and the comments have to say that, so that nobody reads the ID without looking first.

Some comments need care. The one that explains why the user info is dropped has to describe the short form only, and the explanation of the clientIDList slot belongs with the overload that now calls ReqPayloadDelete. The comment on the ReqPayloadUpdate helper speaks of a single pass-phrase overload, which stops being accurate, and the note on the shared native request is a good place to state when userInfo is null.

A test should call both forms of each request against the same stubbed native client and require equal results, payloads and templates. It should also pin that userInfo carries the reported ID, that it is null when no user is reported, and that the pass phrase, user ID and client IDs reach the native call unchanged. A four-argument call with null arguments is worth keeping as a compile check on overload resolution.

@@ -189,12 +189,22 @@
         }
 
         /// <summary>
-        /// The pass-phrase form sends no template list. It drops the user info that the shared
-        /// helper returns, because this overload has no out parameter for it.
+        /// This form is for callers that do not need the user. It drops the user info that the
+        /// overload below returns, and is otherwise the same request.
         /// </summary>
         public AT_RESULT ReqFullPayloadListWithPassPhrase(string ownerPassPhrase, byte[] userID, out AFSSPayloadList payloadList, AFSSSensorList sensorList)
         {
             AFSSUserInfo userInfo;
+            return ReqFullPayloadListWithPassPhrase(ownerPassPhrase, userID, out payloadList, out userInfo, sensorList);
+        }
+
+        /// <summary>
+        /// The pass-phrase form sends no template list. userInfo holds the user that the native
+        /// client reports along with the payloads. It is null when no user is reported, so a
+        /// caller should check it before using it.
+        /// </summary>
+        public AT_RESULT ReqFullPayloadListWithPassPhrase(string ownerPassPhrase, byte[] userID, out AFSSPayloadList payloadList, out AFSSUserInfo userInfo, AFSSSensorList sensorList)
+        {
             return ReqFullPayloadList(ownerPassPhrase, out payloadList, out userInfo, null, userID, sensorList);
         }
 
@@ -207,9 +217,22 @@
             return ReqPayloadUpdate(null, null, payloadList, out templateList, out userInfo);
         }
 
+        /// <summary>
+        /// This form drops the user info that the overload below returns, and is otherwise the
+        /// same request.
+        /// </summary>
         public AT_RESULT ReqPayloadUpdateWithPassPhrase(string ownerPassPhrase, byte[] userID, AFSSPayloadList payloadList, out AFSSTemplateList templateList)
         {
             AFSSUserInfo userInfo;
+            return ReqPayloadUpdateWithPassPhrase(ownerPassPhrase, userID, payloadList, out templateList, out userInfo);
+        }
+
+        /// <summary>
+        /// The pass phrase and user ID are sent as given. userInfo holds the user that the native
+        /// client reports for the update, or null when no user is reported.
+        /// </summary>
+        public AT_RESULT ReqPayloadUpdateWithPassPhrase(string ownerPassPhrase, byte[] userID, AFSSPayloadList payloadList, out AFSSTemplateList templateList, out AFSSUserInfo userInfo)
+        {
             return ReqPayloadUpdate(ownerPassPhrase, userID, payloadList, out templateList, out userInfo);
         }
 
@@ -223,12 +246,22 @@
         }
 
         /// <summary>
+        /// This form drops the user info that the overload below returns, and is otherwise the
+        /// same request.
+        /// </summary>
+        public AT_RESULT ReqPayloadDeleteWithPassPhrase(string ownerPassPhrase, byte[] userID, byte[] clientIDList, out AFSSTemplateList templateList)
+        {
+            AFSSUserInfo userInfo;
+            return ReqPayloadDeleteWithPassPhrase(ownerPassPhrase, userID, clientIDList, out templateList, out userInfo);
+        }
+
+        /// <summary>
         /// clientIDList fills the same payload-ID slot of ReqPayloadDelete that payloadIDArray
-        /// fills in the authentication form.
-        /// </summary>
-        public AT_RESULT ReqPayloadDeleteWithPassPhrase(string ownerPassPhrase, byte[] userID, byte[] clientIDList, out AFSSTemplateList templateList)
-        {
-            AFSSUserInfo userInfo;
+        /// fills in the authentication form. userInfo holds the user that the native client
+        /// reports for the delete, or null when no user is reported.
+        /// </summary>
+        public AT_RESULT ReqPayloadDeleteWithPassPhrase(string ownerPassPhrase, byte[] userID, byte[] clientIDList, out AFSSTemplateList templateList, out AFSSUserInfo userInfo)
+        {
             return ReqPayloadDelete(ownerPassPhrase, userID, clientIDList, out templateList, out userInfo);
         }
 
@@ -260,7 +293,8 @@
         }
 
         // The pass-phrase and authentication forms of a payload request share one native request;
-        // a null pass phrase asks for a touch.
+        // a null pass phrase asks for a touch. Either form can hand userInfo to its caller, and it
+        // is null when the native client reports no user.
         private unsafe AT_RESULT ReqFullPayloadList(string ownerPassPhrase, out AFSSPayloadList payloadList, out AFSSUserInfo userInfo, AFSSTemplateList templateList, byte[] userID, AFSSSensorList sensorList)
         {
             // payloadList is created only when the native list is non-null, so the
@@ -278,7 +312,8 @@
 
         /// <summary>
         /// This helper is shared by both update forms. A null pass phrase and user ID come from the
-        /// authentication overload, and real values come from the pass-phrase overload.
+        /// authentication overload, and real values come from the pass-phrase overloads. Only the
+        /// shorter pass-phrase overload drops userInfo.
         /// </summary>
         private unsafe AT_RESULT ReqPayloadUpdate(string ownerPassPhrase, byte[] userID, AFSSPayloadList payloadList, out AFSSTemplateList templateList, out AFSSUserInfo userInfo)
         {
